Closing the component repeats the same loop twice. Dispose and StopSending each iterate over both mail queues. The list they iterate is rebuilt as a fresh array every time it is read, so the set of queues and their order are never stated in one place, namely where the queues are created. I want the queue set fixed once, at construction, primary first, and one shared way to apply an operation to every queue. Dispose and StopSending should keep their current order and effect. Adding or reordering a queue later should then take one change, not several.

Today the component holds two queue fields, `_primaryQueue` and `_alternateQueue`. A private `Queues` property returns `new[] { this[true], this[false] }`, which goes through the bool indexer each time. Both `Dispose` and `StopSending` loop over that property: one calls `queue.Dispose()` on each element and the other calls `queue.Stop()`. The loops are identical except for the call in the middle. The comment on `Queues` admits that it builds a new two-element array on every read.

None of this is a bug, but the design is awkward. The order primary-then-alternate matters, because the `Dispose` comment promises it and each queue's `Dispose` blocks until its worker stops. Yet that order is set in a property at the bottom of the class, far from the constructor that creates and links the queues. Any future operation on "all queues" would copy the loop a third time. The property also rebuilds a collection that cannot change after construction, because both fields are readonly and assigned once.

My plan is to add a readonly `MailQueue[] _queues` field and fill it in the constructor as `new[] { _primaryQueue, _alternateQueue }`. That line goes directly after the two queues are created and before they are linked as each other's `RetryQueue`. The order then sits next to the code that gives it meaning. I will replace the `Queues` property with a private `ForEachQueue(Action<MailQueue>)` helper that iterates `_queues`. `Dispose` becomes `ForEachQueue(queue => queue.Dispose())`, and `StopSending` keeps its debug log and then calls `ForEachQueue(queue => queue.Stop())`.

I considered keeping `Queues` and having it return the cached array. That fixes the allocation but leaves the duplicated loops. I also considered dropping the two named fields and indexing `_queues[0]` and `_queues[1]` everywhere. But the indexer and the many counter and OAuth members read far better with named fields, and magic indices would trade one awkwardness for another. So the indexer keeps returning `_primaryQueue` or `_alternateQueue`, and the array only serves the "every queue" case.

Behaviour should stay exactly as it is. Take a component that is constructed, has `StopSending()` called, and is then disposed. Today that produces Stop on primary, Stop on alternate, Dispose on primary, Dispose on alternate, in that order. With the helper, `_queues` holds the same two objects in the same order, so the four calls happen in the same sequence. A plain `Dispose()` on a fresh component, as the tests do, gives Dispose(primary) followed by Dispose(alternate) in both versions.

Exceptions behave the same too. If the primary queue's `Dispose` throws, the old `foreach` stopped there and the alternate was never touched. The helper's loop has no try/catch, so the exception escapes at the same point and the alternate is again skipped. I am deliberately not adding "continue on error" semantics, because that would be a behaviour change outside this refactor. The `Log.Debug("Stopping queues")` message stays in `StopSending`, before the loop, as now. The comments inside `Dispose` and `StopSending` stay accurate, since the order and the meaning of Stop are unchanged.

After the change `System.Collections.Generic` may no longer be needed for `IEnumerable`. I will leave the using alone, because removing it serves no purpose here. `Action<T>` comes from `System`, which is already imported, so no new import is needed. The public surface is untouched: `Dispose`, `StopSending` and every `IWsSmtp` member keep their signatures. Code that creates the component with `new WsSmtp()` and disposes it still compiles and behaves the same.

For tests, the useful check is that both queues really are reached and that primary comes first. A test that constructs the component, queues a mail on each side with `AddMail`, and calls `StopSending` could probably assert that neither queue sends afterwards. It could also assert that `Dispose` after `StopSending` completes without hanging. The existing test disposal already exercises the `Dispose` path through the new helper.

@@ -30,6 +30,10 @@
         private readonly MailQueue _primaryQueue;
         private readonly MailQueue _alternateQueue;
         /// <summary>
+        /// Every queue, primary first; fixed at construction and walked by ForEachQueue.
+        /// </summary>
+        private readonly MailQueue[] _queues;
+        /// <summary>
         /// Static, so setting FullDebugLogging on any instance changes the level for every instance
         /// and for the global logger.
         /// </summary>
@@ -56,6 +60,8 @@
             // construction.
             _primaryQueue = new MailQueue(new PrimarySettingsWrapper(this));
             _alternateQueue = new MailQueue(new AlternateSettingsWrapper(this));
+            // The order here is the order Dispose and StopSending act in.
+            _queues = new[] { _primaryQueue, _alternateQueue };
 
             // Failed primary mail goes to the alternate queue and the other way round, subject to
             // each side's RequeueOnError and the one-retry limit.
@@ -289,10 +295,7 @@
         {
             // Primary first, then alternate; each Dispose blocks until that queue's worker has
             // stopped, and mail still waiting is not sent.
-            foreach (var queue in Queues)
-            {
-                queue.Dispose();
-            }
+            ForEachQueue(queue => queue.Dispose());
         }
 
         /// <summary>
@@ -302,24 +305,27 @@
         {
             // Stop is the same as Dispose on each queue, so the component cannot send afterwards.
             Log.Debug("Stopping queues");
-            foreach (var queue in Queues)
+            ForEachQueue(queue => queue.Stop());
+        }
+
+        /// <summary>
+        /// true selects the primary queue and false the alternate one.
+        /// </summary>
+        private MailQueue this[bool primary]
+        {
+            get { return primary ? _primaryQueue : _alternateQueue; }
+        }
+
+        /// <summary>
+        /// Runs the action on each queue in the order of _queues, primary first. An exception
+        /// stops the walk, so later queues are not reached.
+        /// </summary>
+        private void ForEachQueue(Action<MailQueue> action)
+        {
+            foreach (var queue in _queues)
             {
-                queue.Stop();
+                action(queue);
             }
-        }
-
-        /// <summary>
-        /// true selects the primary queue and false the alternate one.
-        /// </summary>
-        private MailQueue this[bool primary]
-        {
-            get { return primary ? _primaryQueue : _alternateQueue; }
-        }
-
-        private IEnumerable<MailQueue> Queues
-        {
-            // Builds a new two-element array on every read, with the primary queue first.
-            get { return new[] { this[true], this[false] }; }
         }
     }
 }
